The customer search treats everything typed as one piece of text that has to appear inside a single field. Typing a last name and a city together therefore finds nobody, even when that customer exists, and the customer number is not searched at all. The heading also keeps showing the total while the list is narrowed.

Let users enter several words, separated by blanks, commas or semicolons, and find customers where every word occurs somewhere in the customer number, name or address. Input without any word should show everyone. While the list is narrowed, the heading should give matches and total, like "(3 / 12)".

The SearchText setter upper-cases the whole input into one string, searchfor, and then asks whether CompanyName, FirstName, LastName, PostalCode, City or the result of GetStreetAndNumber contains that string. The fields are joined with "or", but the input is never taken apart. A hit therefore needs the entire input, blanks included, to sit inside one field. That works for a single word and fails as soon as a user combines two facts about a customer, which is the natural way to narrow a long list.

Take a customer with LastName "Miller", City "Berlin" and CustomerNo "1042", one of 12 loaded. Typing "miller berlin" gives searchfor the value "MILLER BERLIN". The last name upper-cases to "MILLER" and the city to "BERLIN", and neither contains the longer string, so the list comes out without this customer. Typing only "miller" finds the entry. The user gets a worse result for giving more information, and nothing on screen explains why.

The second gap is in the same condition: CustomerNo is not among the compared fields. Typing "1042" finds this customer only if those digits happen to occur in a postal code, a street or one of the other compared texts. A customer number is probably what someone has at hand when reading from an invoice or a letter, so it belongs in the search. Adding it also makes mixed input such as "1042 miller" useful.

The heading is the third part of the same need. It is built from the AllCustomers text and the count right after a load, and the comment there says outright that filtering does not change it. With one match out of 12 it still ends in " (12)". Once a search can combine words, the number of hits is what tells the user whether another word is needed, so the heading should follow the list.

I split the input into words and require every word to be found in some field, not necessarily the same one. Requiring all words means each extra word can only narrow the result, which is what people expect while typing. Accepting any word would make "miller berlin" return every customer in Berlin, and the list would grow with each addition. Joining all fields into one long string and searching that would not help either, because the order of the words would then matter and a match could straddle two neighbouring fields.

This choice also keeps every hit the present condition gives. If a field contains the whole input, it contains each piece of that input too. With City "New York", the input "new york" is found today as one string, and it is found afterwards because both "NEW" and "YORK" occur in that city. What changes is that additional customers can appear, for example one with "New" in the company name and "York" as the last name. I accept that; a further word sorts it out.

For separators I take the blank, the tab, the non-breaking space, the comma and the semicolon. The comma and semicolon matter for text such as "Miller, Berlin" or an address line copied from elsewhere. Hyphens, dots and slashes stay part of a word, because they occur inside names and house numbers and splitting there would loosen the match for no benefit. Empty pieces are dropped, so doubled blanks and a trailing comma do no harm.

Trailing separators deserve a closer look, because the setter reacts to every real change of the text. Today, going from "berlin" to "berlin " makes the Berlin customer vanish, since no city contains the blank at the end, and the entry only has a chance to return with the next word. After the change, "berlin " still yields the single word "BERLIN" and the list stays steady while the user types on. Input made only of separators yields no word at all, and I treat that like an empty text: the full list is shown. Today a lone blank keeps only customers with a blank in some field, which is hardly a useful filter.

Null handling has to stay as tolerant as it is. The present condition checks each name, postal-code and city field for null before upper-casing it. I gather the texts of one customer in a single place, drop the null ones and upper-case the rest. CustomerNo goes through the same step, as it may well be unset on some records. A null SearchText must also be safe, since the present check accepts it, so splitting a null or empty text returns an empty array.

Gathering the texts first has a small cost: GetStreetAndNumber is now asked for every customer, while today it is only reached when the earlier fields do not match. Customers that fail those comparisons already go through it, so I expect no new trouble there. In return each field is upper-cased once per customer, however many words there are. The filter still runs on _customersOriginal, so typing does not cause another read from the repository.

For the heading I compare the number of displayed customers with the number loaded. If they are equal, the text ends in the plain total, " (12)", exactly as after a load today. If they differ, it ends in matches and total, " (1 / 12)" for the Miller example and " (0 / 12)" when nothing fits. The slash form needs no new translated resource. A search that happens to match everybody shows the plain total, which is still a correct description of the list.

Deriving the heading from the counts, and not from whether a search text is set, matters for a reload during a search. At that point the list holds every loaded customer even if text is still in the search box. A heading based on the text could then claim a narrowed list that is not there. With the counts it simply says " (12)" and agrees with what is displayed. Whether a reload should apply the text again is a separate question, and I leave that behaviour alone.

Other classes are affected only through what the user sees. SelectCustomerListViewModel derives from this view model, and the locator creates instances for several tokens, so all of those lists gain the wider search and the new heading. The signatures of Header, Customers and SearchText do not change. If some view or test compares the heading text during an active search, it would notice the new form, and that still has to be checked.

Tests should pin down the matching with a few customers: "miller berlin" and "berlin, miller" both find the one entry, "miller hamburg" does not find it, and "1042" finds it by number. A customer with null fields must pass through without an exception. Input of " , " must give the full list in its loaded order. For the heading, the three endings " (12)", " (1 / 12)" and " (0 / 12)" are worth asserting, along with the return to " (12)" once the search text is emptied.

@@ -5,6 +5,9 @@
  * message arrives, and after all customers are deleted. Each load rebuilds the unfiltered copy and
  * the displayed collection, puts back the earlier selection by ID, and updates the header count.
  * Search filters work on the unfiltered copy, so typing never reads the repository again.
+ * The search text is split into words, and a customer is shown when every word occurs in its
+ * customer number, name or address. While the list is narrowed, the header shows the number of
+ * matches together with the total.
  */
 using ClientModels;
 using VelvaNix.DataBase;
@@ -22,6 +25,12 @@
     public class CustomerListViewModel : SelectedCustomerViewModel
     {
         /// <summary>
+        /// Characters that separate the words of a search text. Hyphens, dots and slashes are left
+        /// out on purpose, because they occur inside names and house numbers.
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', '\u00A0', ',', ';' };
+
+        /// <summary>
         /// Unfiltered result of the last load. Every search filter starts from this copy, and only
         /// LoadCustomersFromDataBase replaces it.
         /// </summary>
@@ -81,9 +90,9 @@
                 }
             }
 
-            // The header counts every loaded customer. With 12 loaded, it reads the AllCustomers
-            // text followed by " (12)". SearchText filtering does not change the header.
-            Header = Properties.Resources.AllCustomers + " (" + (Customers?.Count ?? 0) + ")";
+            // Every loaded customer is displayed at this point, even if a search text is still
+            // set, so the header shows the plain total.
+            UpdateHeader();
         }
 
         private void DeleteCustomersFromDatabase()
@@ -113,6 +122,23 @@
             set => Set(ref _header, value);
         }
 
+        /// <summary>
+        /// Writes the AllCustomers text and the customer count to the header. With 12 customers
+        /// loaded and all of them displayed, the text ends in " (12)". With only 3 of them
+        /// displayed, it ends in " (3 / 12)".
+        /// </summary>
+        private void UpdateHeader()
+        {
+            int shownCount = Customers.Count;
+            int totalCount = _customersOriginal.Count;
+
+            string countText = shownCount == totalCount
+                ? totalCount.ToString()
+                : shownCount + " / " + totalCount;
+
+            Header = Properties.Resources.AllCustomers + " (" + countText + ")";
+        }
+
         public ObservableCollection<CustomerModel> Customers
         {
             get => _customers;
@@ -201,7 +227,54 @@
         }
 
         /// <summary>
-        /// SearchText
+        /// Splits a search text into upper-cased words. The result is empty if the text is null,
+        /// empty or made of separators only.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.ToUpperInvariant()
+                .Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the upper-cased texts of a customer that the search looks at. Fields that are
+        /// null are left out.
+        /// </summary>
+        private static string[] GetSearchableTexts(CustomerModel customer)
+        {
+            string[] texts =
+            {
+                customer.CustomerNo,
+                customer.CompanyName,
+                customer.FirstName,
+                customer.LastName,
+                customer.PostalCode,
+                customer.City,
+                customer.GetStreetAndNumber()
+            };
+
+            return texts.Where(text => text != null)
+                .Select(text => text.ToUpperInvariant())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True if every word occurs in at least one text of the customer. Different words may be
+        /// found in different fields.
+        /// </summary>
+        private static bool MatchesAllWords(CustomerModel customer, string[] searchWords)
+        {
+            string[] texts = GetSearchableTexts(customer);
+            return searchWords.All(word => texts.Any(text => text.Contains(word)));
+        }
+
+        /// <summary>
+        /// SearchText, one or more words that all have to match
         /// </summary>
         public string SearchText
         {
@@ -213,20 +286,14 @@
                 // change.
                 if (Set(ref _searchText, value))
                 {
-                    if (!string.IsNullOrEmpty(_searchText))
+                    // Both sides are upper-cased so the match ignores case. For example, "ber"
+                    // becomes "BER" and matches a City of "Berlin" ("BERLIN").
+                    string[] searchWords = GetSearchWords(_searchText);
+
+                    if (searchWords.Length > 0)
                     {
-                        // Both sides are upper-cased so the match ignores case. For example, "ber"
-                        // becomes "BER" and matches a City of "Berlin" ("BERLIN"). Null name,
-                        // postal-code and city fields are skipped.
-                        string searchfor = _searchText.ToUpperInvariant();
-
                         var customers = from c in _customersOriginal
-                                        where (c.CompanyName != null && c.CompanyName.ToUpperInvariant().Contains(searchfor)) ||
-                                        (c.FirstName != null && c.FirstName.ToUpperInvariant().Contains(searchfor)) ||
-                                        (c.LastName != null && c.LastName.ToUpperInvariant().Contains(searchfor)) ||
-                                        (c.PostalCode != null && c.PostalCode.ToUpperInvariant().Contains(searchfor)) ||
-                                        (c.City != null && c.City.ToUpperInvariant().Contains(searchfor)) ||
-                                        (c.GetStreetAndNumber().ToUpperInvariant().Contains(searchfor))
+                                        where MatchesAllWords(c, searchWords)
                                         select c;
 
                         // ToArray runs the query once, so the displayed collection does not
@@ -238,6 +305,8 @@
                         // refresh filter
                         Customers = new ObservableCollection<CustomerModel>(_customersOriginal);
                     }
+
+                    UpdateHeader();
                 }
             }
         }
